The pane container and the individual panes of the page control each spell out for themselves that they render as a div with a root tag, so the same rule lives in two places and can drift apart. The rules for when a pane shows, and when its page content is rendered, sit inside the pane's attribute setup, mixed with the calls that apply them.

State the div rule once, and make the two visibility rules readable on their own. The rendered markup, the visibility results and the existing public types must stay as they are.

The pane container and the pane are two controls with one shape. Both override HasRootTag to return true, and both override TagKey to return HtmlTextWriterTag.Div, with identical bodies. Nothing in the code says that these two answers belong together, or that the container and its panes are meant to agree. If someone changes one of them, the other keeps its old answer without any complaint from the compiler. That is a small risk, but the repetition buys nothing in return.

The second awkward spot is the pane's PrepareControlHierarchy. It marks the render element, fetches the page's content control into a local, computes whether that content is rendered, computes whether the pane itself is visible, and then sets the accessibility role. The two conditions look alike because both depend on TabPage.IsActive, yet they answer different questions. Five lines of comment keep them apart, in the middle of a method that otherwise just applies settings.

For the div rule, the obvious home would be BootstrapPageControlControlBase, which both classes already extend. I don't want to put it there. That class is public and today only offers the typed PageControl property, so giving it a root tag and a div would change what any other control derived from it renders. I can't rule out such a control from this code, and a refactoring should not depend on there being none.

Instead I add a thin abstract class, BootstrapPageControlDivControlBase, between that base and the two controls. It takes the same ASPxPageControl, passes it on, and holds the two overrides. The container and the pane then derive from it and say nothing more about their tag. Both still are BootstrapPageControlControlBase instances through the new level, so code that treats them as that type keeps compiling. The new class has to be public, because a public class cannot derive from a less accessible one.

For the visibility rules, I give the pane two private properties, IsContentRendered and IsPaneVisible. Each carries its explanation as a summary, so the comment sits beside the condition it describes. I keep them private because no other class needs them and I would rather not widen what a derived pane can lean on. PrepareControlHierarchy then only assigns the first to the content control's Visible and passes the second to RenderUtils.SetVisibility, with the same final argument of true.

Take a page that is not active while tabs load by callback. Under the present expression the content's Visible is !true || false, which is false, and the pane's visibility is false && (...), also false. IsContentRendered and IsPaneVisible evaluate the same operands in the same order, so they give false and false too. With callback loading off, the same inactive page gives true for the content and false for the pane, before and after. That difference is the reason the two must not be merged into one property.

The other case worth walking through is an active page whose ClientVisible is false. At run time the content is rendered, since IsActive is true whatever the loading mode, but the pane is hidden because true && (false || false) is false. In the designer DesignMode is true, so the pane becomes visible. Both results carry over, because I move the parentheses along with the condition. Dropping them would let the designer show every pane at once.

Timing matters as well as the formula. The properties compute on every read and store nothing, and they are read only from PrepareControlHierarchy, at the point where the conditions are evaluated now. If I captured the values in the constructor, a change of active page between construction and preparation would be missed. Computing them late keeps the present behaviour without my having to know when the active page is settled.

In the container, the loop over visible pages goes through PageControl.TabPages both for the count and for each page. I read that collection once into a local, so that the loop names one thing and asks it for its visible pages. The count is still requested on each pass and the pages are still taken by index from zero, so three visible pages give three panes in the same order, and no visible pages give none. This assumes that TabPages returns the same collection throughout the loop, which is probably so for a page collection property.

I leave the creation side of the pane alone. It uses the content control more than once in one method, so its local is useful there. The preparation side only sets Visible, so it can reach through TabPage.ContentControl directly. The header comment should mention the shared base, since it describes how the parts fit together. BootstrapPageControl builds the outer BootstrapPageControlMainControl from itself, and that class and its constructor are not involved.

Tests should pin the markup rather than the class structure. Rendering a page control with several visible pages should give one div for the container and one div inside it per page. A small table over active or not, callback loading on or off, and client visible or not would cover both properties at run time, checking the content's Visible and the pane's visibility separately. One designer case with an active page that is not client visible guards the parenthesised part. All of these expectations hold for the present code too, so the tests can be written first.

@@ -3,7 +3,8 @@
  * ShowTabs is set, and a div of tab panes follows it in every case. The pane container adds one
  * pane div per visible tab page. Each pane hosts that page's content control under an ID taken
  * from the page control and decides its own visibility from the page's active and client-visible
- * state.
+ * state. The container and the panes share a base control that makes each of them render as a
+ * div.
  */
 namespace DevExpress.Web.Bootstrap.Internal {
 	using System.Web.UI;
@@ -40,8 +41,12 @@
 			get { return (ASPxPageControl)this.TabControl; }
 		}
 	}
-	public class BootstrapPageControlContentContainerControl : BootstrapPageControlControlBase {
-		public BootstrapPageControlContentContainerControl(ASPxPageControl pageControl)
+	/// <summary>
+	/// Base for the page control parts that render as a div of their own: the pane container and
+	/// each pane inside it.
+	/// </summary>
+	public abstract class BootstrapPageControlDivControlBase : BootstrapPageControlControlBase {
+		protected BootstrapPageControlDivControlBase(ASPxPageControl pageControl)
 			: base(pageControl) {
 		}
 
@@ -51,9 +56,16 @@
 		protected override HtmlTextWriterTag TagKey {
 			get { return HtmlTextWriterTag.Div; }
 		}
+	}
+	public class BootstrapPageControlContentContainerControl : BootstrapPageControlDivControlBase {
+		public BootstrapPageControlContentContainerControl(ASPxPageControl pageControl)
+			: base(pageControl) {
+		}
+
 		protected override void CreateControlHierarchy() {
-			for (int i = 0; i < PageControl.TabPages.GetVisibleTabPageCount(); i++) {
-				Controls.Add(new BootstrapPageControlContentControl(PageControl.TabPages.GetVisibleTabPage(i)));
+			var tabPages = PageControl.TabPages;
+			for (int i = 0; i < tabPages.GetVisibleTabPageCount(); i++) {
+				Controls.Add(new BootstrapPageControlContentControl(tabPages.GetVisibleTabPage(i)));
 			}
 		}
 		protected override void PrepareControlHierarchy() {
@@ -61,7 +73,7 @@
 			RenderUtils.AppendDefaultDXClassName(this, CssClasses.Content);
 		}
 	}
-	public class BootstrapPageControlContentControl : BootstrapPageControlControlBase {
+	public class BootstrapPageControlContentControl : BootstrapPageControlDivControlBase {
 		/// <summary>
 		/// Casts the page's owning tab control to ASPxPageControl. A page owned by another tab
 		/// control type throws InvalidCastException.
@@ -71,13 +83,21 @@
 			this.TabPage = tabPage;
 		}
 		protected TabPage TabPage { get; private set; }
+		/// <summary>
+		/// When tabs load by callback, only the active page's content is rendered on the server.
+		/// Otherwise every page's content is rendered, and the pane visibility decides what shows.
+		/// </summary>
+		private bool IsContentRendered {
+			get { return !TabControl.IsLoadTabByCallbackInternal() || TabPage.IsActive; }
+		}
+		/// <summary>
+		/// Only the active pane is visible, and only if its page is client visible or the designer
+		/// is running.
+		/// </summary>
+		private bool IsPaneVisible {
+			get { return TabPage.IsActive && (TabPage.ClientVisible || DesignMode); }
+		}
 
-		protected override bool HasRootTag() {
-			return true;
-		}
-		protected override HtmlTextWriterTag TagKey {
-			get { return HtmlTextWriterTag.Div; }
-		}
 		protected override void CreateControlHierarchy() {
 			if(DesignMode)
 				ID = PageControl.GetContentDivID(this.TabPage);
@@ -87,14 +107,8 @@
 		}
 		protected override void PrepareControlHierarchy() {
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.TabPane);
-			var contentControl = this.TabPage.ContentControl;
-			// When tabs load by callback, only the active page's content is rendered on the
-			// server. Otherwise every page's content is rendered, and the pane visibility decides
-			// what shows.
-			contentControl.Visible = !TabControl.IsLoadTabByCallbackInternal() || TabPage.IsActive;
-			// Only the active pane is visible, and only if its page is client visible or the
-			// designer is running.
-			RenderUtils.SetVisibility(this, TabPage.IsActive && (TabPage.ClientVisible || DesignMode), true);
+			this.TabPage.ContentControl.Visible = IsContentRendered;
+			RenderUtils.SetVisibility(this, IsPaneVisible, true);
 			if(PageControl.IsAccessibilityCompliantRender()) {
 				RenderUtils.SetStringAttribute(this, "role", "tabpanel");
 			}
